When an item is open in the dynamic accordion of the project view, its full default height is granted whatever the size of the grid. A tall item can therefore take nearly all the room, or more than there is, and squeeze the activity feed out of sight. Let whoever hosts the view set an upper limit, as a share of the grid height, on what the dynamic accordion claims for itself. Height the feed leaves free should still go to it. A new limit should apply at once, meaningless limits should be refused, and views that set none must behave as today.

The permissible height of the dynamic accordion is the larger of two figures, as the comment on CalcDynamicAccorionPermissibleHeight says: the height of its headers plus the open item, and the grid height left after the feed accordion. The second figure is tied to accordionGrid.ActualHeight, but the first is whatever GetAllHeadersPlusOpenedItemDefaultHeight returns, with no relation to the grid at all. Because the larger one wins, a tall open item always gets its full default height, and nothing in the calculation speaks up for the feed.

Two inputs show it. With a grid of 600, feed content of 500 and a dynamic height of 550, the leftover is 100, so the present result is 550 and only 50 remains for the feed. With a dynamic height of 800 the result is 800, which is more than the whole grid. The case is worse when the feed is open and filtered, because the second figure is then 0 and the dynamic height alone decides.

What is missing is a limit on the first figure, and the right value is a matter of taste that depends on the host. The view is created both for the project central view model and for its modal counterpart, and those two probably have quite different amounts of room. So I want a setting on the view, not a constant buried in the calculation.

I express it as a share of the grid height instead of a number of pixels reserved for the feed. A fixed reserve breaks down in a short window: it can exceed the grid and yield a negative height, or zero, which the comment on _dynamicAccordionPermissibleHeight defines as no dynamic item being open. A positive share of a positive grid height stays positive, so that meaning of zero survives, and the limit scales as the window is resized.

The limit belongs on the dynamic accordion's own claim, not on the final result. If I capped the result, a grid of 600 with feed content of 200 and a share of 0.6 would drop from 400 to 360 and leave 40 unused. Capping only the claim gives the larger of 250 and 400 for a dynamic height of 250, so the answer is still 400. For the first example above, the claim of 550 becomes 360, the leftover is 100, and the result is 360, which leaves 240 for the feed. The 800 case with the same feed content also comes down to 360.

I make the setting a dependency property, MaxDynamicAccordionShare, so a host can set it in markup, bind it or put it in a style, as well as assign it from code. The default is positive infinity, the same convention WPF uses for MaxHeight, and Math.Min against infinity returns the claim untouched. A default of 1 would look natural but would quietly change the 800 case to 600 for everyone. The places that construct the view with a parameterless constructor and an object initializer keep compiling and get the heights they get now.

There is one arithmetic trap. Before the first layout pass ActualHeight is 0, and infinity times zero is NaN, which Math.Min would pass straight on. I therefore apply the limit only when the grid has a height. Until then the claim is used as it is today, and the size-changed handler computes the height again once layout has given the view a size.

Validation goes through the property's validate callback, so an unusable value is refused with WPF's usual argument exception at the point of assignment. The single test share > 0 rejects zero, negative numbers and NaN, since any greater-than comparison with NaN is false. Values above 1 are allowed: they merely permit a claim taller than the grid, which is what happens without a limit anyway. A very small share is legal too, but it can fall below the height of the headers themselves, so I say so in the property's comment. How the item views react to such a value still has to be checked before a host picks an extreme one.

A changed share has to take effect without waiting for a resize, so the changed callback calls ReviseDynamicAccorionPermissibleHeight, the same method the size-changed handler uses. If the share is written in the view's own markup, though, the callback can run while InitializeComponent is still building the tree and the accordions do not exist yet. Checking IsInitialized skips that early call, and nothing is lost because the first layout brings a recalculation.

Tests should pin the unlimited default first: grid 600, feed 500 and dynamic 550 give 550. With a share of 0.6 the same input gives 360, and feed 200 with dynamic 250 still gives 400. An open, filtered feed with dynamic 550 and that share should give 360. Beyond that, a zero-height grid must not produce NaN, the values 0, -1 and NaN must be refused, and with nothing open the result must stay 0 whatever the share.

@@ -2,7 +2,8 @@
  * Code-behind that sizes the two accordions of the project view. On resize, or when accordion
  * selection changes, it recomputes how much height the dynamic accordion may use. When that value
  * changes, it asks the dynamic accordion to refresh its maximum content height. Newly selected
- * items load their data before the height is recomputed.
+ * items load their data before the height is recomputed. The host of the view may limit the share
+ * of the grid height that the dynamic accordion claims for itself.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
         /// Zero means no dynamic item is open.
         /// </summary>
         private double _dynamicAccordionPermissibleHeight = 0;
+
+        /// <summary>
+        /// Identifies the <see cref="MaxDynamicAccordionShare"/> property. The default, positive
+        /// infinity, sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxDynamicAccordionShareProperty =
+            DependencyProperty.Register(
+                nameof(MaxDynamicAccordionShare),
+                typeof(double),
+                typeof(ProjectInsightView),
+                new PropertyMetadata(double.PositiveInfinity, OnMaxDynamicAccordionShareChanged),
+                IsValidDynamicAccordionShare);
+
         public ProjectInsightView()
         {
             InitializeComponent();
@@ -39,6 +53,35 @@
         {
             ReviseDynamicAccorionPermissibleHeight();
         }
+
+        /// <summary>
+        /// Largest share of the grid height that the dynamic accordion may claim for its headers
+        /// and open item, e.g. 0.6 for 60 percent. Height that the feed accordion leaves free is
+        /// granted even beyond this limit. Choose a share that leaves room for the headers.
+        /// </summary>
+        public double MaxDynamicAccordionShare
+        {
+            get => (double)GetValue(MaxDynamicAccordionShareProperty);
+            set => SetValue(MaxDynamicAccordionShareProperty, value);
+        }
+
+        private static void OnMaxDynamicAccordionShareChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ProjectInsightView)d;
+
+            // A value set in the view's own markup can arrive before the accordions exist.
+            if (view.IsInitialized)
+                view.ReviseDynamicAccorionPermissibleHeight();
+        }
+
+        /// <summary>
+        /// Accepts any positive share, including infinity; zero, negative values and NaN fail.
+        /// </summary>
+        private static bool IsValidDynamicAccordionShare(object value)
+        {
+            return value is double share && share > 0;
+        }
+
         public double DynamicAccordionPermissibleHeight
         {
             get => _dynamicAccordionPermissibleHeight;
@@ -70,9 +113,11 @@
 
         /// <summary>
         /// Returns 0 when nothing is open. Otherwise it returns the larger of the dynamic
-        /// accordion's header-plus-open-item height and the grid height left after the feed
-        /// accordion. Example: grid 600 with feed content 200 gives 400; against a dynamic height
-        /// of 250 the result is 400. With an open, filtered feed the second term is 0.
+        /// accordion's header-plus-open-item height, held to MaxDynamicAccordionShare of the grid,
+        /// and the grid height left after the feed accordion. Example: grid 600 with feed content
+        /// 200 gives 400; against a dynamic height of 250 the result is 400. With feed content 500,
+        /// a dynamic height of 550 and a share of 0.6 the result is 360. With an open, filtered
+        /// feed the second term is 0.
         /// </summary>
         private double CalcDynamicAccorionPermissibleHeight()
         {
@@ -80,6 +125,10 @@
                 return 0;
 
             double allHeadersPlusOpenedDynamicItemHeight = dynamicAccordion.GetAllHeadersPlusOpenedItemDefaultHeight();
+
+            // Before the first layout the grid height is 0, and 0 times an infinite share is NaN.
+            if (accordionGrid.ActualHeight > 0)
+                allHeadersPlusOpenedDynamicItemHeight = Math.Min(allHeadersPlusOpenedDynamicItemHeight, accordionGrid.ActualHeight * MaxDynamicAccordionShare);
 
             var allHeadersPlusOpenedFixedFeedItemHeight = fixedFeedAccordion?.IsAnyItemOpen == true && ViewModel.DoesActivityFeedHaveFilterApplied ? 0 : accordionGrid.ActualHeight - fixedFeedAccordion.GetAllHeadersPlusOpenedItemScrollableContentHeight();
 
